When the options of an advanced noise-suppression group change while the view is open, the group drifts from what a fresh load would show. Re-created options get a plain label key instead of the one used on first load. If the list stays the same, the preferred mark stays on the old prescribed value. The group's own description does not follow when the group gains or loses a real choice. An updated group should show the same labels, preferred mark and description as a newly loaded one. First-load results, including options without tooltips, must stay as they are.

The two extended groups, DynamicTargetLossCompensation and OmniDirectionalityPatterns, have two code paths that produce their options. CreateHierarchicalData builds a group with its own loop over the sorted values and then hands it to UpdateData. UpdateData has a second loop, which runs when the ids already in the group differ from the ids of the freshly sorted values. The two loops look alike but do not agree, and that disagreement is the root of the drift.

The first difference is the label. The creation loop assigns a labelKey that is worked out before the command is constructed, while the rebuild loop writes the plain prefix, id and "Label" inline. The comment above the rebuild even says that rebuilt items get the plain key. Any variant wording or last-option wording that the creation loop arrives at is therefore lost as soon as an update rebuilds the list.

The second difference is the preferred mark. IsPreferred is set only in the two object initializers, so it is decided when a command is constructed and never again. UpdateData receives prescribedTrimmer on every call, yet it uses it only inside the rebuild branch. When the ids match, which is the ordinary case, a new prescription is received and then ignored.

The third difference is the group's description. DescriptionKey is assigned once, in CreateHierarchicalData, and only if there is more than one possible value. UpdateData never looks at it. A group that starts with one value and grows to three keeps no description, and a group that shrinks to one value keeps a description of a choice that is gone.

Take OmniDirectionalityPatterns with the sorted values A, B and C, and a prescribed value that moves from B to C while the list stays the same. Under the present lines the id sequences are equal, the rebuild is skipped, and B keeps IsPreferred as true while C stays false. Under the new lines the id for C becomes preferredValueId, the loop over the items clears B and marks C, and the checked item is still decided separately from the current value.

Now take the same group with only A at first, then A and B, with a label prefix of String.NoiseSuppression. At present the ids differ, so both options are rebuilt with keys such as String.NoiseSuppression.OmniDirectionalityPatterns.B.Label whatever the creation loop would have picked, and the group's DescriptionKey stays unset. With the change both options come out of the creation loop itself, and the group gets String.NoiseSuppression.OmniDirectionalityPatterns.Description because there are now two values.

I could copy the label logic into the rebuild loop and leave the structure alone. That fixes today's symptom but keeps two loops that have to be amended together, which is how they can come apart again. I prefer to turn the existing creation loop into RebuildItems and let UpdateData be its only caller. A new group has no items, so for any non-empty list of values the id comparison fails and UpdateData fills it. Creation then becomes the first update.

Another route is to drop the in-place update and replace the group object on every trimmer change. That also gives consistent labels, but it swaps the object behind a bound property each time and discards commands that are still valid. The id comparison exists to avoid that, so I keep it. Only the work that has to happen on every update moves outside it: the description and the preferred mark.

The preferred rule stays the same in substance. An option is preferred when a prescribed trimmer exists, there is more than one value, and the option's value equals the prescribed one. I express it through ids, because the loop over existing commands has the id at hand and not the raw value. Both ids use the same format and the same trimmer name, so comparing them is the same as comparing the values. When there is no prescribed trimmer or no real choice, preferredValueId is null and no option matches. An update without a prescribed value therefore clears an old mark, exactly as a fresh load would show none.

The createItemsTooltip parameter gets in the way of sharing the loop, because UpdateData has no such choice to pass on. Both calls that assign the two groups pass false, which makes every item's DescriptionKey null, and the rebuild loop sets no item description either. I remove the parameter and leave item descriptions unset, so options still come without tooltips. The comment beside those calls explains what false means, so it has to be reworded. CreateHierarchicalData is private, so no other class depends on its signature.

UpdateData takes the base type HierarchicalUIData today, while the description is assigned on an ExtendedHierarchicalUIData. I narrow both overloads to the extended type instead of assuming that the base type has a settable DescriptionKey. The groups passed in are the two extended ones, so this should cost nothing. Both overloads are private as well. NoiseSuppressionAdvancedNextViewModel derives from this class and calls the base versions of its overridden handlers, so it probably picks up the corrected behaviour for these two groups without any change of its own.

Some details have to hold after the move. Each command still captures the trimmer's path, its own value, the undo format and the sorted values, so choosing an option does what it does now. RebuildItems clears the list before filling it, which is harmless for a new group. An empty list of values on a new group compares equal to the empty items and builds nothing, as today. Sorting now happens once during creation instead of twice, so a second sort can no longer replace freshly built options with plainly labelled ones.

One point still has to be checked: IsPreferred is now written on commands that are already in the group, possibly while the view shows them. IsChecked is already written in the same loop in the same way, and a Refresh of the group probably follows, so I expect the view to pick it up. I set the description before the items are touched and the preferred mark before the checked state, so everything is settled by the time the loop ends.

Tests should pin the equivalence between loading and updating. One test changes only the prescribed value and expects the mark to move while the command instances stay the same. Another changes the possible values and compares the label keys with those of a group loaded from the same trimmers, ideally with the label lookup returning something other than the plain key. A third goes from one value to several and back, expecting the group description to appear and then be null again. A last one checks that a first load still gives the same ids, labels, preferred option and missing item tooltips.

@@ -367,10 +367,10 @@
             this.NoiseReductionSimple.Initialize();
             this.NoiseReductionComplex.Initialize();
             this.NoiseReductionTransition.Initialize();
-            // Replaces both group objects, raising property changes for the view. Passing false
-            // leaves every item's DescriptionKey null, so the items get no tooltips.
-            this.DynamicTargetLossCompensation = this.CreateHierarchicalData(trimmers, prescribedTrimmers, this.dynamicTargetLossCompensationCreationData, false);
-            this.OmniDirectionalityPatterns = this.CreateHierarchicalData(trimmers, prescribedTrimmers, this.omniDirectionalityPatternsCreationData, false);
+            // Replaces both group objects, raising property changes for the view. The items carry
+            // no DescriptionKey, so they get no tooltips.
+            this.DynamicTargetLossCompensation = this.CreateHierarchicalData(trimmers, prescribedTrimmers, this.dynamicTargetLossCompensationCreationData);
+            this.OmniDirectionalityPatterns = this.CreateHierarchicalData(trimmers, prescribedTrimmers, this.omniDirectionalityPatternsCreationData);
             // A binaural selection shows "Both"; otherwise the first available side's name is
             // shown.
             this.Side = this.selectionSupport.Value.IsBinaural ? "Both" : this.selectionSupport.Value.AvailableSides.First().ToString();
@@ -403,8 +403,7 @@
         private ExtendedHierarchicalUIData CreateHierarchicalData(
             Trimmer[] trimmers,
             Trimmer[] prescribedTrimmers,
-            HierarchicalCreationData creationData,
-            bool createItemsTooltip = true)
+            HierarchicalCreationData creationData)
         {
             Trimmer trimmer = NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, creationData.TrimmerName);
 
@@ -425,13 +424,25 @@
                 LabelKey = $"{creationData.LabelKeyPrefix}.{creationData.TrimmerName}.Label"
             };
 
-            // The group-level description key is set only when there is more than one option to
-            // choose between.
-            string[] possibleValues = this.GetSortedTrimmerValues(trimmer, creationData);
-            if (possibleValues.Length > 1)
-            {
-                trimmerData.DescriptionKey = $"{creationData.LabelKeyPrefix}.{creationData.TrimmerName}.Description";
-            }
+            // The new group has no items yet, so UpdateData builds them. It also sets the enabled
+            // state, the group description and the checked and preferred items.
+            this.UpdateData(trimmerData, trimmer, prescribedTrimmer, creationData);
+
+            return trimmerData;
+        }
+
+        /// <summary>
+        /// Replaces the items of a group with one command per value, in the order given. New groups
+        /// and later updates both get their items here, so the labels are the same either way.
+        /// The checked and preferred states are left to UpdateData.
+        /// </summary>
+        private void RebuildItems(
+            ExtendedHierarchicalUIData trimmerData,
+            Trimmer trimmer,
+            HierarchicalCreationData creationData,
+            string[] possibleValues)
+        {
+            trimmerData.Items.Clear();
 
             foreach (string possibleValue in possibleValues)
             {
@@ -464,20 +475,11 @@
                 {
                     Id = id,
                     LabelKey = labelKey,
-                    DescriptionKey = createItemsTooltip ? descriptionKey : null,
-                    IsPreferred = prescribedTrimmer != null && possibleValues.Length > 1 && possibleValue == prescribedTrimmer.Value,
                     GraphicKey = creationData.GraphicKeyBuilder?.Invoke(id)
                 };
 
                 trimmerData.Items.Add(command);
             }
-
-            // Sets enabled state and the checked item. The item ids were just built from the same
-            // sorted values, so UpdateData keeps them as long as sorting returns the same order
-            // again.
-            this.UpdateData(trimmerData, trimmer, prescribedTrimmer, creationData);
-
-            return trimmerData;
         }
 
         private string[] GetSortedTrimmerValues(Trimmer trimmer, HierarchicalCreationData creationData)
@@ -511,7 +513,7 @@
         /// Looks up the group's trimmer and its prescribed counterpart by name. If the current
         /// trimmer is missing, the group is not touched at all.
         /// </summary>
-        private void UpdateData(HierarchicalUIData hierarchicalData, Trimmer[] trimmers, Trimmer[] prescribedTrimmers, HierarchicalCreationData creationData)
+        private void UpdateData(ExtendedHierarchicalUIData hierarchicalData, Trimmer[] trimmers, Trimmer[] prescribedTrimmers, HierarchicalCreationData creationData)
         {
             Trimmer trimmer = NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, creationData.TrimmerName);
 
@@ -525,43 +527,41 @@
             this.UpdateData(hierarchicalData, trimmer, prescribedTrimmer, creationData);
         }
 
-        private void UpdateData(HierarchicalUIData hierarchicalData, Trimmer trimmer, Trimmer prescribedTrimmer, HierarchicalCreationData creationData)
-        {
+        private void UpdateData(ExtendedHierarchicalUIData hierarchicalData, Trimmer trimmer, Trimmer prescribedTrimmer, HierarchicalCreationData creationData)
+        {
+            string[] possibleValues = this.GetSortedTrimmerValues(trimmer, creationData);
+            bool hasChoice = possibleValues.Length > 1;
+
             // Id of the item that should be checked, built the same way as the item ids.
             string trimmerValueId = string.Format(CultureInfo.InvariantCulture, TrimmerValueIdFormat, creationData.TrimmerName, trimmer.Value);
 
+            // Id of the item that should be marked as preferred. It is null, and so matches no
+            // item, when nothing is prescribed or there is nothing to choose between.
+            string preferredValueId = hasChoice && prescribedTrimmer != null
+                ? string.Format(CultureInfo.InvariantCulture, TrimmerValueIdFormat, creationData.TrimmerName, prescribedTrimmer.Value)
+                : null;
+
             // A read-only trimmer disables the whole group.
             hierarchicalData.IsEnabled = !trimmer.IsReadOnly;
 
-            string[] possibleValues = this.GetSortedTrimmerValues(trimmer, creationData);
+            // The group-level description key is set only when there is more than one option to
+            // choose between.
+            hierarchicalData.DescriptionKey = hasChoice ? $"{creationData.LabelKeyPrefix}.{creationData.TrimmerName}.Description" : null;
 
             // Items are rebuilt only when their ids differ in content or order from the freshly
-            // sorted values. Rebuilt items get the plain "{prefix}.{id}.Label" key and no
-            // description key.
+            // sorted values. A new group has no items, so it is filled here too.
             if (!hierarchicalData.Items.Select(item => item.Id).SequenceEqual(possibleValues.Select(possibleValue => string.Format(CultureInfo.InvariantCulture, TrimmerValueIdFormat, creationData.TrimmerName, possibleValue))))
             {
-                hierarchicalData.Items.Clear();
-
-                foreach (string possibleValue in possibleValues)
-                {
-                    string id = string.Format(CultureInfo.InvariantCulture, TrimmerValueIdFormat, creationData.TrimmerName, possibleValue);
-
-                    var command = new UICommand(() => this.ChangeTrimmer(trimmer.Path, possibleValue, creationData.UndoRedoIdFormat, possibleValues))
-                    {
-                        Id = id,
-                        LabelKey = $"{creationData.LabelKeyPrefix}.{id}.Label",
-                        IsPreferred = prescribedTrimmer != null && possibleValues.Length > 1 && possibleValue == prescribedTrimmer.Value,
-                        GraphicKey = creationData.GraphicKeyBuilder?.Invoke(id)
-                    };
-
-                    hierarchicalData.Items.Add(command);
-                }
+                this.RebuildItems(hierarchicalData, trimmer, creationData, possibleValues);
             }
 
             // Exactly the item whose id equals the current value's id is checked. If none matches,
-            // every item is unchecked and SelectedItem keeps its previous value.
+            // every item is unchecked and SelectedItem keeps its previous value. The preferred mark
+            // is renewed on kept items as well, because the prescribed value may have changed.
             foreach (UICommand command in hierarchicalData.Items.Cast<UICommand>())
             {
+                command.IsPreferred = command.Id == preferredValueId;
+
                 if (command.Id == trimmerValueId)
                 {
                     command.IsChecked = true;
